Tell the player in the nickname dialog why a confirm did not give them a new name. Today confirming a blank field does nothing at all, and a name the server refuses only goes to the logger, so the dialog just sits there and the player cannot tell what happened. In a rename, confirming the name the player already has is sent off like any other, although nothing can change; it should be answered in the dialog and not sent. The dialog should stay open with the typed text, and an old message should disappear once a new request goes out.

The dialog has one job, taking a name, and it says nothing when it fails at that job. ClickConfirmName trims the input and returns at once if the result is empty. OnSetNickname, on a refusal, hides the wait circle, hands a line to GlobalData.Logger and returns. In both cases the dialog stays open looking just as it did before the tap. For a player at the first login this is worse than a small annoyance, because the close button is shown only for a rename: they have to get a name accepted, and nothing tells them that the last one was not.

There is a third confirm that gains nothing. In a rename the player can confirm the very name they already carry. The present lines check only for emptiness, so that name passes, the reply handler is subscribed and the wait circle goes up as for a real change. The best outcome is that myNickName is set to the value it already has. A rename probably costs the player something after the first few, so I want this caught before it leaves the dialog, with a message as for the other two cases.

What I need is a line of text in the dialog and one small method that sets it. I add a public Text field beside the input and the close button, so a designer can wire a styled label in the editor. Awake already makes a missing close button itself, and I follow the same habit: if no label is wired, one is made. That way existing prefabs get the message without being touched, and a prefab that does wire a label keeps its own look, with only its text cleared at the start.

Two other ways suggest themselves. I could write the message into the input field, but that destroys what the player typed, and after a refusal they often want to alter one letter and not start over. I could also rely on the logger call, since it already carries the failure, but its text is a raw dump of the reply table meant for whoever reads logs. I leave that call exactly as it is and put a readable sentence in the dialog beside it.

The label made in code needs some care to be seen and not be in the way. It hangs under the input, so it moves with it and goes away with the dialog. A Text without a font draws nothing, so it borrows font and size from the input's own text component when there is one. If the input has no text component, the message is still set but nothing is drawn; wiring a label is the remedy there. Overflow is allowed both ways because a fresh Text has a small rectangle and the sentence would otherwise wrap or be cut. Ray casting is switched off, since the confirm button may lie beneath it and must still get its taps. The offset of 60 units below the input is a guess at a sensible distance and should be checked on a real layout.

For the refusal text I keep to what is known. The handler receives a success flag and a table, and on failure the present code only turns that table into a string. I do not know which column, if any, carries a reason, and the reason might be a taken name, a forbidden word or a lack of funds. So the sentence says that the name was not accepted and does not guess why. If the reply format turns out to hold a usable reason, a more exact text can follow separately.

The comparison with the current name applies only when isReNameNinja is set. At the first login there is no nickname yet according to the class comment, and I do not want a leftover value in myNickName to block a first naming. It is an exact comparison after the trim, so a change of capitals alone still counts as a new name and goes out.

Take a rename where myNickName is "Raiden" and the player types " Raiden ". The trim gives "Raiden". Under the present lines that is not empty, so the handler is attached and the wait circle is requested. Under the new lines it equals the current name, the label reads "This is already your name." and the method returns before either happens. Typing "raiden" instead passes both checks, clears the label and proceeds as it does now.

Take a field holding three spaces. Today the trim gives an empty string and the method returns with nothing visible. With the change it still returns at the same point, but the label reads "Please enter a name." If the player then types "Raiden" and confirms at a first naming, the label is cleared before the wait circle goes up. If the server refuses, it reads "This name was not accepted."

One edge case concerns timing. The reply handler belongs to a component that could be destroyed by something other than its own close path while a request is open. On a refusal the present code would merely log; touching a destroyed label would throw. The method that sets the text therefore returns quietly when the label is gone. Existing callers are not disturbed: CSSetting only reaches for TrCloseBtn, and the tests that type "Raiden" into IFNickName and tap ClickConfirmName use names that keep their meaning.

Tests should pin the three messages, and that the typed text survives each of them. They should check that renaming to the current name, with and without surrounding spaces, sends no request, while the same name in a first naming still does. A refusal followed by another valid confirm should show an empty label while the second request is open. Last, a dialog with a wired label should use that one and make no second.

@@ -6,7 +6,8 @@
 /// The nickname dialog: at the first login (no nickname yet) and from the settings (rename).
 /// Confirm sends the typed name to the server (SetNickname); when the server takes it the name
 /// becomes the player's, and a first naming goes on with the login pop-ups. The close button
-/// is shown only for a rename.
+/// is shown only for a rename. When a confirm gives no new name the dialog stays open with the
+/// typed text, and a notice says why.
 /// </summary>
 public class CSNameNinja : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     public CSSetting csSetting;
     public Transform TrCloseBtn;
     public InputField IFNickName;
+    public Text TxtNotice;
+
+    const string sNoticeEmpty = "Please enter a name.";
+    const string sNoticeSame = "This is already your name.";
+    const string sNoticeRefused = "This name was not accepted.";
+    // How far below the input a notice made here is placed.
+    const float fNoticeOffset = 60f;
 
     string sNewName;
 
@@ -37,6 +45,11 @@
             objClose.transform.parent = transform;
             TrCloseBtn = objClose.transform;
         }
+        if (TxtNotice == null)
+        {
+            TxtNotice = MakeNotice();
+        }
+        ShowNotice(string.Empty);
     }
 
     void Start()
@@ -52,8 +65,16 @@
         sNewName = IFNickName != null && IFNickName.text != null ? IFNickName.text.Trim() : string.Empty;
         if (string.IsNullOrEmpty(sNewName))
         {
+            ShowNotice(sNoticeEmpty);
             return;
         }
+        // A rename to the name the player already has would change nothing, so it is not sent.
+        if (isReNameNinja && sNewName == PublicHolder.Instance.GlobalData.myNickName)
+        {
+            ShowNotice(sNoticeSame);
+            return;
+        }
+        ShowNotice(string.Empty);
         PublicHolder.Instance.NetworkCallback.Callback_SetNickname_Event -= OnSetNickname;
         PublicHolder.Instance.NetworkCallback.Callback_SetNickname_Event += OnSetNickname;
         CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
@@ -67,6 +88,7 @@
         if (!isSuccess)
         {
             PublicHolder.Instance.GlobalData.Logger("set nickname failed: " + (tab != null ? tab.ToString() : "null"), true);
+            ShowNotice(sNoticeRefused);
             return;
         }
         PublicHolder.Instance.GlobalData.myNickName = sNewName;
@@ -81,6 +103,38 @@
             csSetting.ResetChangeNinjaCost();
         }
         CloseNameNinja();
+    }
+
+    // The notice for a dialog that has none wired: a line under the input, in the input's font.
+    Text MakeNotice()
+    {
+        GameObject objNotice = new GameObject("TxtNotice");
+        objNotice.transform.parent = IFNickName.transform;
+        Text txtNew = objNotice.AddComponent<Text>();
+        if (IFNickName.textComponent != null)
+        {
+            txtNew.font = IFNickName.textComponent.font;
+            txtNew.fontSize = IFNickName.textComponent.fontSize;
+        }
+        txtNew.color = Color.red;
+        txtNew.alignment = TextAnchor.MiddleCenter;
+        txtNew.horizontalOverflow = HorizontalWrapMode.Overflow;
+        txtNew.verticalOverflow = VerticalWrapMode.Overflow;
+        // The confirm button may lie beneath: the notice must not take its taps.
+        txtNew.raycastTarget = false;
+        txtNew.transform.localScale = Vector3.one;
+        txtNew.transform.localPosition = Vector3.down * fNoticeOffset;
+        return txtNew;
+    }
+
+    void ShowNotice(string sNotice)
+    {
+        // A reply can still come in when the dialog is already destroyed.
+        if (TxtNotice == null)
+        {
+            return;
+        }
+        TxtNotice.text = sNotice;
     }
 
     void ClickCloseBtn()
